When a device answers with an element in an unexpected XML namespace, the constants in XmlNamespaces give a log message nothing to work with. The names compare as exact strings, so a trailing slash, a different letter case or ver10 in place of ver20 is enough to stop a match, and such a difference is easy to miss in a long name. We want readable text for any received namespace name: its short name if we know it, the known name it nearly equals if there is one, and otherwise that it is unknown. Matching itself must stay exact, and the existing constants must not change.

XmlNamespaces is a set of string constants with short names such as timg, wsse and wsu. The header comment already states the main hazard: namespace names compare as exact strings, so any changed character stops elements from matching. Nothing beside the constants helps once that has happened. Code that finds a foreign namespace can print the two long strings at best, and the person reading the log has to compare them character by character.

The short names make good diagnostic labels, but they exist only as C# identifiers, so a running program cannot get from a received string back to wsse or timg. I therefore want a table that pairs each constant with its nameof, and a Describe method that turns a received name into text. Using nameof ties each label to its identifier, so a rename cannot leave an old label behind. The table is a static field next to the constants, which remain const. That matters because XmlNames and OnvifNamespaces define their own constants from these, and those definitions compile only while the source is a constant.

A plain lookup that answers known or unknown would be smaller, but it would miss the most useful case. The comment above timg says that imaging, PTZ and analytics sit under ver20 while the services around them use ver10, which is an easy thing for a device or a developer to get wrong. So Describe also makes a loose comparison, in which Loosen drops trailing slashes, lowers the case and treats ver20 as ver10. I keep the rule that narrow on purpose. An edit-distance search would catch more typing errors, but several of these names differ from each other by only a few characters, so it could point at the wrong one.

Take the timg name with ver10 where the constant has ver20. Today it is simply a string unequal to timg, and nothing here explains why. With Describe, the result is the received name in quotes, followed by "(unknown, close to timg (...))", where the inner brackets hold the real ver20 name. For the exact wsse value the result is "wsse" followed by that value in brackets. The wsu value with a slash appended is reported as unknown but close to wsu.

The order of the checks needs care. An exact match returns at once, while a loose match is only remembered until the loop ends. If someone later adds a ver20 name whose ver10 counterpart is already in the table, each of the two is still described by its own short name, whichever comes first. An empty string gets "no namespace", because that is what NamespaceName yields for an unqualified element and empty quotes would look like a logging fault. The SOAP 1.1 envelope namespace is a different name, not a variant spelling of e, so it is reported as unknown, and the comment on e should say so. I do not handle null, since XName never produces a null namespace name.

Describe must never be used to decide whether an element is accepted. It returns text only, and the loose comparison stays in a private method, so no caller can start matching with it by accident. UsernameTokenAuthHelper, for instance, builds its XName values directly from wsse, wsu and e, and it gets the same strings as before. Calling Describe where replies are rejected is a separate step, and those places still have to be checked for the best spot.

The weak point is that a new constant can be forgotten in the table, so the comment on Known says that it belongs there too. A test should go further: it can read every const field by reflection and check that Describe starts with that field's name. Further cases should cover the ver10 form of timg, a trailing slash, a changed letter case, an empty string and an unrelated name that must come back as plain unknown. The class is internal, so the test project probably needs access to internals.

@@ -2,14 +2,16 @@
  * Holds XML namespace names for SOAP, WS-Addressing, WS-Discovery, the ONVIF services and the
  * OASIS notification, resource and security schemas, under short prefix-style names. As constants
  * they can be used in attribute arguments and switch cases. XML namespace names compare as exact
- * strings, so any changed character stops elements from matching.
+ * strings, so any changed character stops elements from matching. Describe turns a received name
+ * into text for a log message and points out when it is merely close to one of these.
  */
 namespace Dalledor.Onvif;
 
 internal static class XmlNamespaces
 {
     /// <summary>
-    /// SOAP 1.2 envelope namespace; SOAP 1.1 uses a different one.
+    /// SOAP 1.2 envelope namespace; SOAP 1.1 uses a different one, which <see cref="Describe"/>
+    /// reports as unknown.
     /// </summary>
     public const string e = "http://www.w3.org/2003/05/soap-envelope";
     /// <summary>
@@ -26,6 +28,7 @@
     public const string tmd = "http://www.onvif.org/ver10/deviceIO/wsdl";
     /// <summary>
     /// Imaging, PTZ and analytics sit under ver20 paths, unlike the ver10 services around them.
+    /// <see cref="Describe"/> reports a name with the wrong one of the two as close.
     /// </summary>
     public const string timg = "http://www.onvif.org/ver20/imaging/wsdl";
     public const string trt = "http://www.onvif.org/ver10/media/wsdl";
@@ -58,4 +61,42 @@
     /// </summary>
     public const string wsse = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd";
     public const string wsu = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd";
+
+    /// <summary>
+    /// Every namespace above with its short name. A constant added to this class belongs here too.
+    /// </summary>
+    private static readonly (string Prefix, string Name)[] Known =
+    {
+        (nameof(e), e), (nameof(w), w), (nameof(d), d), (nameof(tds), tds), (nameof(tev), tev),
+        (nameof(tls), tls), (nameof(tmd), tmd), (nameof(timg), timg), (nameof(trt), trt),
+        (nameof(tptz), tptz), (nameof(trv), trv), (nameof(trc), trc), (nameof(tse), tse),
+        (nameof(trp), trp), (nameof(tan), tan), (nameof(tad), tad), (nameof(tas), tas),
+        (nameof(tdn), tdn), (nameof(tt), tt), (nameof(ter), ter), (nameof(wsnt), wsnt),
+        (nameof(wsntw), wsntw), (nameof(wsrfbf), wsrfbf), (nameof(wsrfr), wsrfr),
+        (nameof(wsrfrw), wsrfrw), (nameof(wstop), wstop), (nameof(wsse), wsse), (nameof(wsu), wsu),
+    };
+
+    /// <summary>
+    /// Describes a namespace name for log and exception messages. The text is for people only;
+    /// a name reported as close still does not match.
+    /// </summary>
+    public static string Describe(string namespaceName)
+    {
+        if (namespaceName.Length == 0)
+            return "no namespace";
+
+        var loose = Loosen(namespaceName);
+        var verdict = "unknown";
+        foreach (var (prefix, name) in Known)
+        {
+            if (name == namespaceName)
+                return $"{prefix} ({name})";
+            if (Loosen(name) == loose)
+                verdict = $"unknown, close to {prefix} ({name})";
+        }
+        return $"'{namespaceName}' ({verdict})";
+    }
+
+    private static string Loosen(string name) =>
+        name.TrimEnd('/').ToLowerInvariant().Replace("/ver20/", "/ver10/");
 }
